A bookmark's pushpin is always whichever one comes next in the shared order, and once a bookmark exists only the picture says which pin it got. So code that rebuilds a bookmark the user already knows as, say, pin 3 cannot ask for that pin, and merely trying uses up a pin meant for a later bookmark. It should be possible to find out which pin a bookmark has and how many pins there are, and to create a bookmark with a chosen pin without disturbing the order. An impossible pin should be refused clearly. Bookmarks created as today must keep getting the same pins.

The pin is how a user tells one bookmark from another, yet the class treats it as a side effect of construction. The only constructor asks GetNextPushPinFileName for a file name, and that method reads the array at currentPushPinFileNameIndex and then moves the index on. The name goes straight into the image URI, and nothing else about the choice is kept. The constructor's own comment admits the awkward part: building a bookmark for any purpose moves the shared index on.

Two things are missing as a result. A caller holding a bookmark can see PushPin, which is an ImageSource, but cannot ask which of the ten pins it is. And a caller that knows which pin it wants has no way to say so. The nearest workaround is to reset the index and build throwaway bookmarks until the right pin comes up, which also wrecks the order for every bookmark that follows.

I want the pin to be a plain number that can be read and passed back in. The existing comments already speak of "pin 1" and count from one, so I number from 1 rather than expose the zero-based index. PushPinNumber on the instance gives the number the bookmark is built with, and a second constructor accepts such a number. The two fit together: the value read from one bookmark is valid input for building another that shows the same pin.

An alternative is to let callers set the shared index before calling the existing constructor. I reject it because it keeps the coupling that causes the trouble: the caller would have to save the index, set it, build and restore it, and a mistake shifts the pins of unrelated bookmarks. Another is to lean on the public PushPin setter and copy the image from the old bookmark. That needs the old object to be alive still, and the parameterless constructor has already used up a pin by then.

The cleanest shape is for the constructor with the number to do all the work, with the parameterless one chaining to it through GetNextPushPinNumber. That method replaces the one returning a file name; it returns the index plus one and advances the index exactly as before. It is static, so calling it in a constructor initializer is legal. Turning a number into a file name then happens in a single place, and the URI code after it stays as it is.

Take a fresh sequence with the index at 0. Today the first new BookmarkState() reads array element 0 and leaves the index at 1. With the new code the same call gets number 1, reads element 1 - 1 = 0, and also leaves the index at 1, so the picture is the same. Now suppose the index stands at 4 and somebody wants pin 3 back. Today the only constructor hands out element 4, the fifth pin, and moves on to 5. With the new code, new BookmarkState(3) reads element 2, the index stays at 4, and the next ordinary bookmark still gets the fifth pin.

A number outside the range has to fail in a way that explains itself. Without a check, 0 would index the array at -1 and surface as an IndexOutOfRangeException that says nothing about pins. I throw ArgumentOutOfRangeException before anything is assigned, carrying the parameter name, the rejected value and the allowed range. The upper bound comes from the array length, not a literal ten, so it follows the list if pins are added. PushPinCount publishes that length, so a caller can check a number beforehand.

Some limits are deliberate. A chosen pin is not reserved, so the running order may later give the same pin to another bookmark. Duplicates are already possible, since the eleventh bookmark starts again at pin 1, and skipping pins in use would mean tracking live bookmarks, which is a different feature. Also, PushPin keeps its public setter, so someone can swap the picture without the number following. I say in the comment that the number describes the pin the bookmark was built with.

Several comments stop being true once there are two ways to build a bookmark. The one on the shared list says all pins go in order, the reset comment promises the first bookmark is always pin 1, and the cycling one counts the eleventh bookmark. Each needs to limit itself to bookmarks built without a chosen pin. The view model resets the index and calls the parameterless constructor, and both keep their signatures and effect.

Tests should pin down that, after a reset, eleven parameterless bookmarks report 1 to 10 and then 1. A bookmark built with 3 should report 3, and the one built in order after it should carry the number it would have had anyway. Both 0 and PushPinCount + 1 should throw, while 1 and PushPinCount should work. The last check is that a refused number leaves the order untouched. Since construction builds a pack URI for an image resource, such tests probably need the WPF pack scheme registered first.

@@ -19,8 +19,8 @@
     {
 
         /// <summary>
-        /// Shared by all bookmarks, so pins go through the list in order across every instance
-        /// until the index is reset.
+        /// Shared by all bookmarks. Those built without a chosen pin go through the list in order
+        /// across every instance until the index is reset.
         /// </summary>
         private static string[] PushPinFileNames;
         private static int currentPushPinFileNameIndex = 0;
@@ -41,7 +41,7 @@
 
         /// <summary>
         /// Resets the push pin file name index.  To be called once per each new view model, 
-        /// so that first bookmark is always pin 1.
+        /// so that the first bookmark built without a chosen pin is always pin 1.
         /// </summary>
         public static void ResetPushPinFileNameIndex()
         {
@@ -49,11 +49,12 @@
         }
 
         /// <summary>
-        /// Cycles through the ten pins; the eleventh bookmark gets pin 1 again.
+        /// Cycles through the ten pins, numbered from 1; the eleventh bookmark built without a
+        /// chosen pin gets pin 1 again.
         /// </summary>
-        private static string GetNextPushPinFileName()
+        private static int GetNextPushPinNumber()
         {
-            var result = PushPinFileNames[currentPushPinFileNameIndex];
+            var result = currentPushPinFileNameIndex + 1;
             currentPushPinFileNameIndex++;
                 
             if (currentPushPinFileNameIndex >= PushPinFileNames.Length)
@@ -64,19 +65,54 @@
         }
 
         /// <summary>
-        /// Every new bookmark takes the next pin, so building one for any purpose moves the shared
+        /// Takes the next pin, so building a bookmark this way for any purpose moves the shared
         /// index on.
         /// </summary>
         public BookmarkState()
+            : this(GetNextPushPinNumber())
         {
-            string fileName = GetNextPushPinFileName();
+        }
+
+        /// <summary>
+        /// Builds a bookmark with a chosen pin and leaves the shared index where it is. The pin is
+        /// not reserved, so a later bookmark may be given the same one.
+        /// </summary>
+        /// <param name="pushPinNumber">The pin to show, from 1 to <see cref="PushPinCount"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no pin with that number.</exception>
+        public BookmarkState(int pushPinNumber)
+        {
+            if (pushPinNumber < 1 || pushPinNumber > PushPinCount)
+            {
+                string message = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "The push pin number must be between 1 and {0}.",
+                    PushPinCount);
+                throw new ArgumentOutOfRangeException("pushPinNumber", pushPinNumber, message);
+            }
+
+            this.PushPinNumber = pushPinNumber;
+            string fileName = PushPinFileNames[pushPinNumber - 1];
             // The pack URI loads the pin image as a resource built into the FittingViews WPF
             // assembly.
             string uriString = string.Format(System.Globalization.CultureInfo.InvariantCulture, "pack://application:,,,/Zenrovio.Inspire.FittingViews.WPF;component/SubjectiveSpace/Images/{0}", fileName);
             this.PushPin = new System.Windows.Media.ImageSourceConverter().ConvertFromString(uriString) as System.Windows.Media.ImageSource;
         }
 
+        /// <summary>
+        ///     Gets the number of different pins, which is also the highest valid pin number.
+        /// </summary>
+        public static int PushPinCount
+        {
+            get { return PushPinFileNames.Length; }
+        }
+
         public ImageSource PushPin { get; set; }
+
+        /// <summary>
+        ///     Gets the number, counted from 1, of the pin this bookmark was built with. Assigning
+        ///     another image to PushPin does not change it.
+        /// </summary>
+        public int PushPinNumber { get; private set; }
 
         /// <summary>
         ///     Gets or sets the ui object.
